The spokes and the circles of the polar grid always look alike. Both are stroked one unit wide and both take the grid's single border dash style, so a chart cannot show solid spokes over dotted circles, or a heavier set of circles on a high-resolution print. Whoever builds the grid's draw part should be able to choose the line width and the dash style of the spokes and of the circles independently. A width that is not a finite number above zero should be refused. Where nothing is chosen, the grid must look exactly as it does today.

The strokes of the polar grid come from one pen. It is built as new Pen(this.Element.ForeColor), it gets its DashStyle from this.Element.BorderDashStyle once, and then it serves both groups: first the spokes under DrawPolarStripes, then the circles under DrawRadialStripes. Nothing touches the pen between the two groups, so whatever holds for one holds for the other.

The width is not even a choice. The Pen constructor that takes only a color gives a width of 1, and no later statement sets Width. The dash style can be changed through the grid element, but only for both groups together. The two flags that switch the groups on and off already treat spokes and circles as separate things, so it is awkward that their look cannot be separated as well.

The two groups also carry different information. Spokes mark angles, circles mark values, and a reader often needs one more than the other. Dotted circles under solid spokes, or thicker circles for print, are ordinary wishes for a grid, and the drawing code is the only thing in the way. Color is a weaker case, because ForeColor already gives both groups a common tone that suits the fills, so I leave color alone and keep the option to width and dash style.

I put four public properties on the draw part: PolarStripeWidth, RadialStripeWidth, PolarStripeDashStyle and RadialStripeDashStyle. The prefixes follow DrawPolarStripes and DrawRadialStripes, so it is clear which flag goes with which style. The widths are floats that start at 1f. The dash styles are nullable and start at null, which means that the element's BorderDashStyle applies.

The other home for these settings would be the grid element, next to ForeColor and BorderDashStyle. That is where a designer would look first, but properties there probably have to take part in change notification and theming, which is a larger piece of work with its own decisions. The part is what owns the pen, so it is the smallest place where the option makes sense. If the element later gains matching properties, the renderer can simply hand the values over.

The renderer creates the part with the two-argument constructor, passing the area's grid and itself. That constructor keeps its signature and its empty body, and the new settings have defaults, so that call compiles as before and gets the present look. Someone who wants other styles sets the properties on the part they construct, for instance in a renderer of their own. How easily an already created part can be reached from outside the renderer still has to be checked, but the option does not depend on it.

Null is a better default for the dash style than DashStyle.Solid. With Solid, a grid whose BorderDashStyle is Dot would suddenly get solid lines. Copying BorderDashStyle in the constructor would be wrong too, since a later change on the element would then be ignored. Resolving the fallback at drawing time, with dashStyle ?? this.Element.BorderDashStyle, keeps the element's setting live for every group that has no choice of its own.

For the drawing itself I considered two pens, one per group. It works, but it means two using blocks and a deeper rearrangement of nesting that is already heavy. The color is common to both groups, so one pen is still the honest model. A small helper, ApplyStripeStyle, sets Width and DashStyle on that pen at the start of each group. Because both values are assigned each time, nothing set for the spokes can leak into the circles.

Take a grid with 8 spokes and 5 circles, a BorderDashStyle of Solid and both stripe flags on. Today all 13 figures are stroked solid at width 1, whatever the caller would prefer. With PolarStripeWidth at 2f and RadialStripeDashStyle at DashStyle.Dot, the 8 spokes come out solid at width 2 and the 5 circles dotted at width 1. With none of the four properties touched, the pen has width 1 and style Solid in both groups, which is the present result.

A second input shows the fallback more sharply. Let BorderDashStyle be Dash and let only PolarStripeDashStyle be set, to Solid. At present both groups are dashed. Afterwards the spokes are solid and the circles are still dashed, because RadialStripeDashStyle is null and the element decides. Setting PolarStripeDashStyle back to null returns the spokes to Dash at the next drawing.

Widths need a guard. GDI+ treats a pen of width 0 as a hairline, so a caller who sets 0 to hide the spokes would still see them, and DrawPolarStripes is the proper switch for that. Negative, infinite and NaN widths have no meaning at all. Both setters therefore go through ValidateStripeWidth, which throws an ArgumentOutOfRangeException unless the value is above zero and finite. The test is written as !(value > 0f) so that NaN fails it too. The check runs before the assignment, so after PolarStripeWidth = -1f is refused the earlier width is still in force. The exception type needs the System namespace, so that import comes along.

Two effects of wide lines are worth accepting knowingly. A pen is centered on the figure it strokes, so a circle of width 6 reaches 3 units to either side of its bounds, and the outermost one grows outward by that much. I do not shrink the ellipse to compensate, because the middle of the line should stay on the value it marks. GDI+ also scales dash patterns with the pen width, so a dotted circle of width 3 has dots and gaps three times as long. That is usual for dashed pens and looks proportionate.

The properties do not trigger a repaint. They are read while the grid is drawn, so a change shows the next time Draw runs, and their descriptions say so. The order of work stays the same as well: spokes first, circles over them. Two comments have to follow the new behavior: the one above the pen, which says that both groups use BorderDashStyle, and the summary at the top, which should mention that the two kinds of line can be styled apart.

A test should draw onto a bitmap with default settings and compare it with the present picture, once for a solid and once for a dashed BorderDashStyle. A further case should set only the spoke properties and check that the circles do not change, and another the reverse, since a leaking pen state is the most likely mistake here. It is also worth drawing with DrawPolarStripes off, so that the circles prove not to rely on the spokes' setup. Finally, 0f, -1f, float.NaN and float.PositiveInfinity should each throw from both width setters and leave the old value readable.

@@ -3,8 +3,10 @@
  * alternating rings between the radial circles, then the spokes and circles on top. Draw runs only
  * after IsElementValid passes and the plot area's slot is non-empty. It reads the line sets from
  * the grid's PolarChartGridModel and paints with anti-aliasing on the renderer's Graphics. Fills
- * come before strokes, so the grid lines stay visible over the colored areas.
+ * come before strokes, so the grid lines stay visible over the colored areas. Spokes and circles
+ * share the grid's ForeColor, but each group can have its own line width and dash style.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Telerik.WinControls.Paint;
@@ -17,6 +19,9 @@
     /// </summary>
     public class PolarGridDrawPart : DrawPart<PolarGrid>
     {
+        private float polarStripeWidth = 1f;
+        private float radialStripeWidth = 1f;
+
         /// <summary>
         /// Creates new instance of the <see cref="PolarGridDrawPart"/> class.
         /// </summary>
@@ -26,6 +31,54 @@
             : base(grid, renderer)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the line width of the spokes. The default is 1.
+        /// A new value shows the next time the grid is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public float PolarStripeWidth
+        {
+            get
+            {
+                return this.polarStripeWidth;
+            }
+            set
+            {
+                ValidateStripeWidth(value);
+                this.polarStripeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the line width of the circles. The default is 1.
+        /// A new value shows the next time the grid is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public float RadialStripeWidth
+        {
+            get
+            {
+                return this.radialStripeWidth;
+            }
+            set
+            {
+                ValidateStripeWidth(value);
+                this.radialStripeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the spokes. When null, the grid's BorderDashStyle applies.
+        /// A new value shows the next time the grid is drawn.
+        /// </summary>
+        public DashStyle? PolarStripeDashStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the dash style of the circles. When null, the grid's BorderDashStyle applies.
+        /// A new value shows the next time the grid is drawn.
+        /// </summary>
+        public DashStyle? RadialStripeDashStyle { get; set; }
 
         /// <summary>
         /// Draws the polar grid.
@@ -125,13 +178,14 @@
                                 }
                             }
 
-                            // Spokes and circles share one pen in ForeColor with BorderDashStyle.
+                            // Spokes and circles share one pen in ForeColor. Its width and dash
+                            // style are set again for each group, so the two can differ.
                             using (Pen borderPen = new Pen(this.Element.ForeColor))
                             {
-                                borderPen.DashStyle = this.Element.BorderDashStyle;
-
                                 if (this.Element.DrawPolarStripes)
                                 {
+                                    this.ApplyStripeStyle(borderPen, this.PolarStripeWidth, this.PolarStripeDashStyle);
+
                                     foreach (RadPolarVector v in model.polarLines)
                                     {
                                         // Each spoke runs from the center to that polar line's end
@@ -142,6 +196,8 @@
 
                                 if (this.Element.DrawRadialStripes)
                                 {
+                                    this.ApplyStripeStyle(borderPen, this.RadialStripeWidth, this.RadialStripeDashStyle);
+
                                     for (int k = 0; k < model.radialLines.Count; k++)
                                     {
                                         // Each radial line is stroked as the ellipse of its
@@ -158,6 +214,25 @@
             radgraphics.RestoreSmoothingMode();
         }
 
+        private static void ValidateStripeWidth(float value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The stripe width must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Prepares the shared pen for one group of lines. Both values are always assigned, so
+        /// nothing carries over from the group drawn before.
+        /// </summary>
+        private void ApplyStripeStyle(Pen pen, float width, DashStyle? dashStyle)
+        {
+            pen.Width = width;
+            pen.DashStyle = dashStyle ?? this.Element.BorderDashStyle;
+        }
+
         /// <summary>
         /// Adds the model, layout and ShowGrid checks in front of the base validity test.
         /// </summary>
